The in-battle countdown is hard to read as a clock. It is refreshed on a period slightly longer than a second, so every so often a number is skipped, and the panel can linger after the end time. Numbers with an even digit count are also spaced unevenly: four digits look like two pairs, and the spacing jumps when the count drops from 100 to 99. Every remaining second should appear and pulse exactly once, the panel should hide promptly at the end, and digits should be evenly spaced and centred for any length, keeping today's three-digit spacing.

The panel's one job is to show the seconds left until `_endTime`, and two things in it get in the way of reading that number. One is when the number is refreshed, the other is where its digits are put. I treat them as one piece of work because both decide whether the row reads as a steady countdown, and both meet in `Layout`.

The refresh comes first. `_countingTimer` is set with 1.1f, which is probably its period in seconds, and each tick takes `_endTime - Util.GetServerTime()` and, while the result is above 0, passes it straight to `Layout`. The subtraction goes into an int, so the value changes in whole seconds while the tick arrives every 1.1 seconds. The two rhythms slide past each other by a tenth of a second per tick, and after about ten ticks a whole second falls between two of them.

A concrete run shows it. Take `_endTime` 1000 and a countdown that starts just as server time turns 980, with the first tick at once. The ticks land at 0, 1.1, 2.2 and so on, so the tick at 9.9 seconds sees server time 989 and lays out 11. The next one, at 11.0 seconds, sees 991 and lays out 9. The number 10 never appears. With a tick every 0.1 seconds, one of them sees 990 and 10 is drawn in its turn.

The same lag affects the end. The panel only learns that the time is up on a tick, so it can stay on screen for up to about 1.1 seconds past zero with the last number still showing. The callers pass a next refresh time or an end time together with an icon, so the player is probably meant to act on that moment, and a late hide is misleading.

The obvious small fix is to set the period to exactly 1.0f. I don't trust that. Ticks are most likely driven by frames and land slightly late, and the phase against the server clock is arbitrary, so a number could still be skipped or drawn twice around a second boundary. Looking at the clock more often than it changes, and drawing only when the value differs, doesn't depend on phase at all. I pick 0.1 seconds: a new number shows up within about a tenth of a second, and the cost is a subtraction and a comparison on most ticks.

This needs a memory of what is on screen, because `Layout` restarts the scale and fade animations each time it runs. Called ten times a second without a check, it would pin the digits near 1.5 scale and full alpha. So the callback compares `leftTime` with `_shownTime`, and only a new value is stored and laid out. The check is for inequality rather than for a smaller value, so if the server clock is corrected backwards the number follows it up, as it does now.

That memory brings one trap. `HandleWaitingBegin` hides every digit, and by the header comment old digits are hidden whenever the panel is shown. If a second countdown starts with the same number of seconds left as the one on screen, say 7 and 7, the comparison would find nothing new and the digits would stay hidden for up to a second. So `HandleWaitingBegin` also has to forget the shown number. Zero works as the empty value, because only numbers above 0 ever reach `Layout`.

Now the spacing. For an odd length the digits sit 40 apart around 0, so 120 lands at -40, 0 and 40. For an even length the step is 25 with an extra gap at the centre. With 1200, `c` is 1.5, and the positions come out as -50, -25, 25 and 50: the outer neighbours are 25 apart and the middle ones 50. That reads as 12 and 00, not as one number. Two digits land at -25 and 25, so the spacing widens from 40 to 50 when the count goes from 100 to 99.

A single rule covers every length: the first digit sits at minus half the width of the row, and each following one is a fixed step further right. With a step of 40, 1200 gives -60, -20, 20 and 60, and 99 gives -20 and 20. One digit stays at 0 and three stay at -40, 0 and 40, exactly as today. I take 40 because the odd branch already uses it for every neighbouring pair, whereas the even branch has no single spacing to keep.

I did consider keeping the even branch and only closing its centre gap, so that its digits would be 25 apart throughout. That would still make the spacing jump each time the number loses a digit, and it would keep two formulas for one idea. Four digits do become a little wider, 120 between the outer centres instead of 100, and whether the icon artwork leaves room for that still has to be checked on screen.

With one placement rule, `Layout` has little reason to stay one long method. Cloning from the template and placing the digits become small helpers. The show-all, hide-the-rest and show-again passes collapse into one loop that sets a sprite on each digit in use and hides the others. Clones still start hidden until their sprite is set, and both lists still grow together, so index i keeps meaning the same digit in each.

The animation lengths can stay. The fade runs 0.9 seconds and fits inside a second. The scale takes one second, so with new numbers about a second apart it may occasionally be cut a few hundredths short, but `StartScale` opens by stopping the old tween, and the container is put back to its starting scale for every new number anyway. Several comments speak of what happens on each tick; with ten ticks a second they would be wrong, so they have to speak of each new number instead.

For callers, `Show` keeps its signature and meaning. What they can notice is that no number is skipped, that the panel hides within about a tenth of a second of the end time, and that even-length numbers are spaced differently. Nothing has to be passed differently to get any of this.

A test should drive the server time by hand. From 20 seconds left it should see each of 20 down to 1 laid out once, several ticks within one second causing a single animation restart, and the panel hidden at 0. It should also start a second countdown with the same seconds left and find the digits visible after the first tick. For placement, lengths one to four should give 0, then -20 and 20, then -40, 0 and 40, then -60, -20, 20 and 60, and going from 10 to 9 should leave the second digit hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows an in-battle countdown as a row of digit images under an icon, and hides itself when the
  * countdown ends. `Show` stores the end server time and the icon. On show, old digits are hidden,
- * the icon is set, and a repeating timer starts. On each tick, the seconds left are computed.
- * While time remains, `Layout` places one image per digit, creates clones from a template when
- * more are needed, and restarts the scale and fade animations. At zero or below, the timer stops
- * and the panel hides.
+ * the icon is set, and a repeating timer starts. It ticks several times a second and computes the
+ * seconds left. Whenever that number changes, `Layout` places one image per digit, creates clones
+ * from a template when more are needed, and restarts the scale and fade animations. At zero or
+ * below, the timer stops and the panel hides.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,19 +16,31 @@
 public class CommonActivityType20TipInBattlePanel : PanelBase
 {
     /// <summary>
-    /// On each tick the digit container snaps to 1.5× scale and shrinks to 0.8× over one second.
+    /// For each new number the digit container snaps to 1.5× scale and shrinks to 0.8× over one second.
     /// </summary>
     private static readonly Vector3 BeginScaleVec = new Vector3(1.5f, 1.5f, 1.5f);
     private static readonly Vector3 EndScaleVec = new Vector3(0.8f, 0.8f, 0.8f);
     private const float BeginAlpha = 1f;
     /// <summary>
-    /// On each tick the container fades from alpha 1 down to 0.5.
+    /// For each new number the container fades from alpha 1 down to 0.5.
     /// </summary>
     private const float EndAlpha = 0.5f;
     /// <summary>
     /// Fixed local y of the digit container, set once in `Init`.
     /// </summary>
     private const float IconHeight = 200;
+    /// <summary>
+    /// Distance between the centres of neighbouring digits, whatever the number of digits.
+    /// </summary>
+    private const float DigitSpacing = 40f;
+    /// <summary>
+    /// Timer period. It is well below one second, so no value of the server clock is missed.
+    /// </summary>
+    private const float CheckInterval = 0.1f;
+    /// <summary>
+    /// Value of `_shownTime` while no number is laid out; numbers on screen are always above 0.
+    /// </summary>
+    private const int NoTimeShown = 0;
 
     /// <summary>
     /// Filled in step with `_iconRectTransforms`, so index i in both lists is the same digit
@@ -45,6 +57,10 @@
     private Timer _countingTimer;
 
     private int _endTime;
+    /// <summary>
+    /// The seconds left that are on screen now, or `NoTimeShown`.
+    /// </summary>
+    private int _shownTime = NoTimeShown;
     private string _folder;
     private string _icon;
 
@@ -58,14 +74,20 @@
         _iconList = new List<IconHelper>();
         _iconRectTransforms = new List<RectTransform>();
         _countingTimer = new Timer();
-        _countingTimer.Set(1.1f, i =>
+        _countingTimer.Set(CheckInterval, i =>
         {
             // For example, `_endTime` 1000 and server time 993 give 7, which lays out one digit.
             // At 0 or below, the countdown ends.
             int leftTime = _endTime - Util.GetServerTime();
             if (leftTime > 0)
             {
-                Layout(leftTime);
+                // Several ticks fall within one second; only the first to see a new number draws it,
+                // so the animations are not restarted in between.
+                if (leftTime != _shownTime)
+                {
+                    _shownTime = leftTime;
+                    Layout(leftTime);
+                }
             }
             else
             {
@@ -86,63 +108,20 @@
     {
         string timeText = waitingTime.ToString();
         int len = timeText.Length;
-        int curNum = _iconList.Count;
-        // All existing digits are shown first; any beyond the new length are then hidden.
-        for (int i = 0; i < curNum; i++)
-        {
-            _iconList[i].SetVisible(true);
-        }
-        if (len < curNum)
-        {
-            for (int i = len; i < curNum; i++)
+        CreateMissingDigits(len);
+        PlaceDigits(len);
+        // Digits beyond the new length are kept for later, but hidden.
+        for (int i = 0; i < _iconList.Count; i++)
+        {
+            bool used = i < len;
+            if (used)
             {
-                _iconList[i].SetVisible(false);
+                // Each character picks a sprite named "num" plus that digit; "12" uses num1 and num2.
+                _iconList[i].SetIcon("ui/lanternfestival", "num" + timeText[i], true);
             }
-        }
-        else if (len > curNum)
-        {
-            // Missing digits are cloned from the template, start hidden, and are added to both
-            // lists at the same index.
-            for (int i = 0; i < len - curNum; i++)
-            {
-                GameObject go = GameObject.Instantiate(_templateItem);
-                _parentPanel.AddChild(go);
-                IconHelper item = new IconHelper(go.Search<UnityEngine.UI.Image>());
-                item.SetVisible(false);
-                _iconList.Add(item);
-                _iconRectTransforms.Add(go.Search<RectTransform>());
-            }
-        }
-        int offsetX = 0;
-        // Even length: spacing 25, with a wider gap at the centre. For 2 digits, c = 0.5, giving x
-        // = -25 and 25. For 4 digits, c = 1.5, giving -50, -25, 25 and 50.
-        if (len % 2 == 0)
-        {
-            float offset = 25f;
-            float c = len / 2.0f - 0.5f;
-            for (int i = 0; i < len; i++)
-            {
-                _iconRectTransforms[i].localPosition = i < c ? new Vector3(offset*(i - c - 0.5f) + offsetX, 0, 0) : new Vector3(offset * (i - c + 0.5f) + offsetX, 0, 0);
-            }
-        }
-        else
-        {
-            // Odd length: spacing 40 with the middle digit at 0, so 3 digits sit at -40, 0 and 40,
-            // and 1 digit sits at 0.
-            float offset = 40f;
-            int c = len/2;
-            for (int i = 0; i < len; i++)
-            {
-                _iconRectTransforms[i].localPosition = i == c ? new Vector3(offsetX, 0, 0) : new Vector3(offset*(i - c) + offsetX, 0, 0);
-            }
-        }
-        for (int i = 0; i < len; i++)
-        {
-            // Each character picks a sprite named "num" plus that digit; "12" uses num1 and num2.
-            _iconList[i].SetIcon("ui/lanternfestival", "num" + timeText[i], true);
-            _iconList[i].SetVisible(true);
-        }
-        // The animations restart on every tick, so each new number pulses again.
+            _iconList[i].SetVisible(used);
+        }
+        // The animations restart with every new number, so each one pulses once.
         StartScale();
         StartFade();
     }
@@ -153,8 +132,40 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Clones the template until there are at least `len` digits. Clones start hidden and are added
+    /// to both lists at the same index.
+    /// </summary>
+    private void CreateMissingDigits(int len)
+    {
+        while (_iconList.Count < len)
+        {
+            GameObject go = GameObject.Instantiate(_templateItem);
+            _parentPanel.AddChild(go);
+            IconHelper item = new IconHelper(go.Search<UnityEngine.UI.Image>());
+            item.SetVisible(false);
+            _iconList.Add(item);
+            _iconRectTransforms.Add(go.Search<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Puts the first `len` digits in an evenly spaced row centred on x = 0. For example, 2 digits
+    /// sit at -20 and 20, 3 digits at -40, 0 and 40.
+    /// </summary>
+    private void PlaceDigits(int len)
+    {
+        float firstX = -(len - 1) * DigitSpacing / 2f;
+        for (int i = 0; i < len; i++)
+        {
+            _iconRectTransforms[i].localPosition = new Vector3(firstX + i * DigitSpacing, 0, 0);
+        }
+    }
+
     private void HandleWaitingBegin()
     {
+        // Forget the old number too, so that the next tick draws even if the same number is left.
+        _shownTime = NoTimeShown;
         for (int i = 0; i < _iconList.Count; i++)
         {
             _iconList[i].SetVisible(false);
